The LED gear object keeps both the modes a gear says it supports and the mode it currently operates in, but nothing relates the two. Anyone wanting to spot a gear running in a mode it does not claim has to compare flags by hand. Let callers ask whether the operating mode is supported, and which modes are not. The dimming curve must not count as a mismatch, and saved data must stay unchanged.

DALI207LEDSupportMode holds four flags, PWMMode, AnalogMode, OutputCurrentControl and HighCurrentPulse, and its ToAsByte packs them into 0x01, 0x02, 0x04 and 0x08. Besides that it offers only CopyFromByte: the flags can be set from a byte and a byte can be produced from the flags, but the flags cannot be held against an operating mode. DALI207LED carries both objects, so the information for a mismatch check is there, yet each caller has to write the check itself.

The tempting shortcut is to compare the two bytes. That goes wrong because the operating mode also carries NonLogarithmicDimmingCurve, which has no counterpart among the four bits written by the support mode. A gear that supports PWM and runs PWM with a non-logarithmic curve would look unsupported, although nothing is amiss. I therefore compare flag by flag and leave the curve out on purpose, with a comment saying so. The comparison belongs on the support mode class, since that is the side that knows what is allowed, and DALI207LED only passes its own two members to it.

I want the answer to say which modes are at fault, not merely that something is. GetUnsupportedModes returns a fresh DALI207LEDOperatingMode in which only the offending flags are set, so a form can name them and neither input is altered. IsOperatingModeSupported is the short yes or no on top of that: it is true when the result packs to 0. It relies on the operating mode's ToAsByte giving 0 for an object with no flags set, which a test should confirm.

Take a support mode with only PWMMode set, so its ToAsByte gives 1, and an operating mode with PWMMode and AnalogMode set. Today the caller just gets the two objects and no verdict. With the new methods the result has AnalogMode set and PWMMode clear, and IsOperatingModeSupported returns false. If the operating mode instead has PWMMode and NonLogarithmicDimmingCurve set, the result has no flags and the answer is true. The reverse case, a gear that supports more than it uses, is also fine and gives true.

One edge case needs care by callers. All four support flags start as false, so if the operating mode has been read from a gear and the support mode has not, every active mode is reported as unsupported. I document that both must be loaded first rather than guess, because an all-clear support mode may also be what a gear really answers. DALI102Gear stores this object through serializeSave and restores it through deserializeSave; I add only methods, no field, so that stored line has no reason to change. Tests should pin down each of the four flags on its own, the ignored curve, the case of extra support, and two fresh objects giving true.

@@ -342,6 +342,20 @@
             if (HighCurrentPulse) bb |= 0x08;
             return (byte)bb;
         }
+        /// <summary>
+        /// Returns the modes that are active in the given operating mode but not supported here.
+        /// NonLogarithmicDimmingCurve has no counterpart in this class, so it is not compared and
+        /// is always false in the result.
+        /// </summary>
+        public DALI207LEDOperatingMode GetUnsupportedModes(DALI207LEDOperatingMode mode)
+        {
+            DALI207LEDOperatingMode unsupported = new DALI207LEDOperatingMode();
+            unsupported.PWMMode = mode.PWMMode && !PWMMode;
+            unsupported.AnalogMode = mode.AnalogMode && !AnalogMode;
+            unsupported.OutputCurrentControl = mode.OutputCurrentControl && !OutputCurrentControl;
+            unsupported.HighCurrentPulse = mode.HighCurrentPulse && !HighCurrentPulse;
+            return unsupported;
+        }
 
 
     }
@@ -367,6 +381,24 @@
         public UInt16 LEDPhysicalMinFastFadeTime = 0;
         public bool LEDCurrentProtectorEnabled =  false;
         public bool LEDReferenceRunning = false;
+
+        /// <summary>
+        /// Returns the active operating modes that the gear does not claim to support. Both
+        /// LEDOperatingMode and LEDSupportMode must have been loaded, since an unloaded support
+        /// mode supports nothing.
+        /// </summary>
+        public DALI207LEDOperatingMode GetUnsupportedOperatingModes()
+        {
+            return this.LEDSupportMode.GetUnsupportedModes(this.LEDOperatingMode);
+        }
+
+        /// <summary>
+        /// True when every active operating mode is supported. The dimming curve is not considered.
+        /// </summary>
+        public bool IsOperatingModeSupported()
+        {
+            return GetUnsupportedOperatingModes().ToAsByte() == 0;
+        }
 
 
         /// <summary>
